Disposing or finalizing the event provider is meant to detach every remaining subscription and let go of the connection point. Today the whole teardown gives up at the first cookie the control refuses to unadvise. Every sink after it stays attached, so those handlers can go on firing into an object the caller has already disposed, and the connection point is never released. Nothing can reach those sinks afterwards, because the provider forgets them either way. Teardown should try every subscription on its own and always attempt the release. Dispose and the finalizer must still never throw.

Cleanup is the single teardown path that both Dispose and the finalizer use. It takes the instance lock and checks that m_ConnectionPoint is non-null. It then walks m_aEventSinkHelpers with a foreach, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and afterwards calls Marshal.ReleaseComObject on the connection point. All of this sits in one try block, followed by an empty catch (Exception) and a finally. The finally nulls both fields and exits the monitor.

The problem is how wide that one try block is. If any Unadvise throws, control goes straight to the empty catch. Two things are then skipped: the Unadvise calls for every helper after the failing one, and the ReleaseComObject call. The finally still runs and sets both fields to null, so the provider forgets the remaining sinks and the connection point reference. From the provider's side the state looks clean, but on the control's side those sinks are still advised.

An example with three helpers whose cookies are 1, 2 and 3 shows the effect. Say the control rejects cookie 1. With the present lines, Unadvise(1) throws, the loop stops, and Unadvise(2), Unadvise(3) and the release never run. After the finally, m_ConnectionPoint and m_aEventSinkHelpers are both null. The two sinks for cookies 2 and 3 still hold their delegates, so the control can keep calling into handlers of an object whose owner has disposed it. No later remove call can find those sinks, because the list that held them is gone.

The same thing happens when the failing cookie is the last one. With cookies 1, 2 and 3 and only cookie 3 rejected, the earlier two are detached correctly. The release is still skipped, so the runtime callable wrapper for the connection point keeps its reference until the garbage collector gets to it. That is only a delayed release, but it is the exact case ReleaseComObject is there to prevent.

What I want is best-effort teardown: each remaining sink gets its own Unadvise attempt, and the release is attempted afterwards whatever happened to the sinks. For the first example, cookies 2 and 3 are then unadvised even though cookie 1 failed, and ReleaseComObject runs. For the second, cookies 1 and 2 are unadvised, cookie 3's failure is ignored, and the release still runs. In every case the finally still leaves both fields null, as it does today.

The contract that Cleanup never throws must hold. It runs on the finalizer thread, where an escaping exception takes the process down, and Dispose has always been silent, so callers probably do not wrap it. I therefore keep swallowing failures, but at a finer grain. I am not turning Dispose into something that rethrows the first failure after finishing teardown, even though that would tell callers more. That would be a visible behaviour change for every existing caller, and throwing from Dispose is generally unwelcome.

I put the per-sink attempt and the guarded release into two small private methods, TryUnadvise and TryReleaseConnectionPoint, each with its own empty catch. I could instead nest try/catch blocks inside the foreach in Cleanup. That works, but it buries the loop under braces, and the two steps read more clearly when their names say they are best effort. Both helpers run under the lock Cleanup already holds, so they take no lock of their own. Both read m_ConnectionPoint, which Cleanup has checked as non-null and which nothing else can change while the lock is held.

I keep the outer catch (Exception) in Cleanup. With both COM calls guarded it should rarely fire, but the foreach still casts each list entry to _DUCCDiagramEvents_SinkHelper and enumerates an ArrayList. If something unexpected happens there, for example a foreign entry in the list, the finalizer path must still not throw. Keeping the catch costs nothing and keeps the old guarantee literally true.

I also add a null check on m_aEventSinkHelpers before the loop. Init probably sets both fields together. But if it ever left the connection point non-null and the list null, the present foreach would throw a NullReferenceException. That exception would be caught and would again skip the release. With the check, that state still leads to a release attempt, which is what teardown should do.

The add and remove methods are left alone. Their lock discipline, the lazy Init and the last-element release with its cnt == 1 test are unaffected by how Cleanup handles failures. A remove whose own Unadvise throws is a separate question, and nothing here changes what it does today. The constructor, Dispose and the finalizer also keep their code. Dispose still calls Cleanup and then SuppressFinalize, and its comments remain accurate.

The comments that change are the ones that would become false or incomplete. The Cleanup summary says it swallows what the control throws; it now also has to say that one failure no longer stops the rest. The comment inside the connection-point block gains a sentence saying each cookie is tried independently. The comment in the finally says the provider ends empty "even when Unadvise or the release threw". That is still true, but the throw no longer skips the remaining work, and I want the comment to say so. The file header's sentence about Dispose and the finalizer sharing Cleanup gets a clause about the best-effort behaviour, because that is part of the class's teardown contract.

For edge cases: a second Cleanup still finds m_ConnectionPoint null and only re-nulls the fields. An empty list means the loop does nothing, and the release runs once, as before. If ReleaseComObject itself throws, for instance because the object is not a real COM wrapper, that failure is swallowed in its helper, and the finally still nulls the fields and exits the monitor. The lock is always released, because Monitor.Exit stays in the finally.

One limit remains. A sink that the control refuses to unadvise still holds its delegate, so the control may keep invoking it. The provider cannot reliably clear every delegate slot on the helper from here, so the improvement is only that one bad cookie no longer strands the healthy ones. I am not claiming a rejected sink is made harmless.

A test should use a fake IConnectionPointContainer and IConnectionPoint whose Unadvise throws for one chosen cookie and records every other call. After subscribing three handlers and calling Dispose, it should check three things: every other cookie was passed to Unadvise, Dispose did not throw, and a later add goes through Init again. With a managed fake, ReleaseComObject throws ArgumentException, and that should also be shown to be swallowed. A second test should make the last cookie fail and confirm the earlier ones were still unadvised. A third should call Dispose twice and check that the second call touches no COM methods.

@@ -5,7 +5,9 @@
  * in it, and appends it to m_aEventSinkHelpers. Each remove_ method drops the first helper whose
  * slot for that event equals the handler and calls Unadvise with its cookie. Removing the last
  * helper releases the connection point and nulls both fields, so a later add starts over through
- * Init. Dispose and the finalizer share Cleanup, and every path locks on the instance.
+ * Init. Dispose and the finalizer share Cleanup, and every path locks on the instance. Cleanup is
+ * best effort: every remaining sink gets its own Unadvise attempt, and the connection point is
+ * released even when some of those attempts fail.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -780,7 +782,8 @@
 
 		/// <summary>
 		///	Unadvises every sink and releases the connection point. It runs from the finalizer too,
-		///	so it swallows what the control throws.
+		///	so it swallows what the control throws, one sink at a time: a cookie the control
+		///	rejects no longer keeps the later sinks attached or the connection point unreleased.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -794,10 +797,16 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Each remaining cookie is unadvised before the connection point is released,
-					// because Unadvise goes through that same reference.
-					foreach (_DUCCDiagramEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// because Unadvise goes through that same reference. Every cookie gets its own
+					// attempt, so one failure does not stop the rest.
+					if (m_aEventSinkHelpers != null)
+					{
+						foreach (_DUCCDiagramEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+							TryUnadvise(sinkHelper);
+					}
+					// Attempted whether or not every Unadvise succeeded, so the reference is not
+					// left to the garbage collector after a single rejected cookie.
+					TryReleaseConnectionPoint();
 				}
 			}
 			catch (Exception)
@@ -806,11 +815,43 @@
 			finally
 			{
 				// Set in finally, so the provider ends in the empty state even when Unadvise or
-				// the release threw. A later add then goes through Init.
+				// the release threw; such failures no longer skip the remaining teardown steps.
+				// A later add then goes through Init.
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		///	Unadvises one sink during Cleanup and ignores a failure, so the caller can go on with
+		///	the next sink. Runs under the lock Cleanup already holds, with m_ConnectionPoint
+		///	known to be non-null.
+		/// </summary>
+		private void TryUnadvise(_DUCCDiagramEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		///	Releases the connection point during Cleanup and ignores a failure, because Cleanup
+		///	also runs from the finalizer. Clearing the field is left to Cleanup's finally block.
+		/// </summary>
+		private void TryReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
